The form for adding a child to a family takes exactly one child and then closes. Brothers and sisters registered together each need the form opened again, and nothing warns when a child being added has a name the family already has. After a child is saved, the form should list the children the family now has and offer to add another, starting from clean fields. A name already in the family should be queried before it is saved again. Editing an existing child should work as now, and callers must still see "Submit" once anything was saved.

In add mode the form is built for exactly one child. The constructor that takes the family fills the combos, puts the family name in the surname box and sets the birthday to today. On submit, once the database reports no error, `cResult` becomes "Submit" and `Close()` follows unconditionally. For a family with three children that means three full passes through whatever opens the form, although the family, and usually the surname, are the same each time.

The second gap sits in the same handler. The only check at its top is that name and surname are not blank. In add mode nothing compares the typed name with what is stored for the family, so "Anna Berg" can be submitted for a family that already has her, and the user gets no hint. This matters more once children can be entered in a row, because losing track of who has been typed is the natural slip.

So I want the form to know which children the family has, use that list to query a repeated name, and show it after every save while asking whether another child follows. One list serves both purposes. I read it once, when the form opens for adding, and append to it after each successful save, so a child entered a minute ago counts just like one stored last year.

The alternative is a loop in the caller that reopens the form until the user declines. That would put the question in the main form, rebuild the combos each time and still leave the duplicate check without a home. Keeping it here leaves the constructors and `cResult` as callers know them. Another option is to list the siblings in `lblAction`, but that label's space is fixed somewhere I would have to check, and a long family might not fit. A message box sizes itself, and the form already uses `MessageBox` for its errors.

Moving on to the next child requires a clean slate. Special needs, ID number or note carried from one child to the next would be worse than retyping. I gather the starting values in `NewChild()`: the first gender and the first class entry, empty text boxes, the special tick off, the family's surname and today's date. The constructor calls it too, replacing its own two assignments, so the first and the fifth child start from the same values. For the first child this presumably sets the other boxes to what they already hold.

Take a family "Berg" that has Anna, where the user types "anna" and "Berg" and submits. Under the present lines the name check passes, the record goes to the database, and the form closes with "Submit", leaving two entries. Under the new lines `IsInFamily("anna Berg")` matches the stored "Anna Berg", because the comparison ignores case, and the form asks whether to add her anyway. On No the handler returns before anything is written, the fields stay as typed, and `cResult` is still "Cancel" if nothing was saved before.

Now the same family with "Ben". Today he is saved and the form closes. With the change he is saved, `cResult` becomes "Submit", the list becomes Anna Berg and Ben Berg, and the question shows both. Yes empties the form and puts the cursor in the name box; No closes it. If the user says Yes and then thinks better of it and closes the form, `cResult` keeps "Submit", which is right because Ben is stored. The main form reads `cResult` after using this form, so it learns of the change as before.

Both questions go through one small `Ask` helper that makes No the default button. For the duplicate, Enter then takes the harmless way back to the form. For the next child, Enter closes the form, so someone adding a single child has just one extra key press. I leave the duplicate as a question rather than a refusal, since two records with the same name in one family are unusual but I cannot call them impossible.

Editing must not change. `sCID` stays 0 when the form is opened for a family, and the handler uses that to tell adding from editing, so both the query and the offer hang on it. The mass edit and monthly forms open an existing child by its ID, so they go straight to `Close()` after saving. Renaming a child to a sibling's name therefore remains unqueried, which is outside this need.

A few details need care. Stored names are trimmed before comparing, just as the typed ones are, but a stored child with a blank surname will not match a typed full name; I accept that for a warning. A failed save returns before the list is touched, so a child that was not stored never appears in it. The query joins in only the integer `sFID`, and the reader is closed right after the loop, as `FillCombos` does with its own. If the program marks departed children instead of deleting them, they probably count as family members here, which suits a duplicate warning.

A test should pin down that a second child can be saved without reopening, that none of the first child's details appear on the emptied form, and that a name differing only in case is queried, also against a child added in the same session. It should also check that declining the query writes nothing, that closing after one save still yields "Submit", and that an edit closes without any question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ncSystem;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Adds a child to a family, or edits the child the reader stands on (MainForm, frmMassEdit,
-    /// frmMonthly). cResult is "Submit" after a change, otherwise "Cancel".
+    /// frmMonthly). When adding, several children can be entered one after the other.
+    /// cResult is "Submit" after a change, otherwise "Cancel".
     /// </summary>
     public partial class frmChild : Form
     {
@@ -19,6 +21,8 @@
         OleDbDataReader sRow;
         string sChildName;
         string sClassName;
+        // Full names of the family's children, filled only when adding.
+        List<string> sFamilyChildren = new List<string>();
 
         public frmChild(int lFID, string lFamilyName)
         {
@@ -26,8 +30,8 @@
             sFID = lFID;
             sFamilyName = lFamilyName;
             FillCombos(0);
-            txtCSName.Text = sFamilyName;
-            dpBirthday.Value = DateTime.Today;
+            NewChild();
+            FillFamilyChildren();
             lblAction.Text = "Add child to family: " + sFamilyName;
         }
 
@@ -70,9 +74,50 @@
             dr.Close();
         }
 
+        // The fields as they start for a child to be added: the family's surname, born today.
+        private void NewChild()
+        {
+            cGender.SelectedIndex = 0;
+            cClass.SelectedIndex = 0;
+            txtCName.Text = "";
+            txtCSName.Text = sFamilyName;
+            dpBirthday.Value = DateTime.Today;
+            txtIDNo.Text = "";
+            chkSpecial.Checked = false;
+            txtSpecial.Text = "";
+            txtNote.Text = "";
+        }
+
+        // The children already stored for the family.
+        private void FillFamilyChildren()
+        {
+            OleDbDataReader dr = DB.DBView("Select * from Children where FID = " + sFID + " order by ID");
+            while (dr.Read())
+                sFamilyChildren.Add(dr["CName"].ToString().Trim() + " " + dr["CSName"].ToString().Trim());
+            dr.Close();
+        }
+
+        // Upper and lower case count as the same name.
+        private bool IsInFamily(string lFullName)
+        {
+            foreach (string s in sFamilyChildren)
+                if (string.Equals(s, lFullName, StringComparison.CurrentCultureIgnoreCase)) return true;
+            return false;
+        }
+
+        // A yes or no question, with No as the default.
+        private bool Ask(string lText)
+        {
+            return MessageBox.Show(lText, "Add child", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (txtCName.Text.Trim() == "" || txtCSName.Text.Trim() == "") { MessageBox.Show("No name or surname?", "Invalid data"); return; }
+            string lFullName = txtCName.Text.Trim() + " " + txtCSName.Text.Trim();
+            if (sCID == 0 && IsInFamily(lFullName)
+                && !Ask(lFullName + " is already in family " + sFamilyName + ". Add anyway?")) return;
             itemData c = (itemData)cClass.SelectedItem;
             string lClass = c._itemData == 0 ? "" : Gen.Left(c._item, 20);
             string lTeacher = c._itemData == 0 ? "" : Gen.Left(c._itemString, 20);
@@ -87,6 +132,17 @@
                     cGender.Text, dpBirthday.Value.Date, txtIDNo.Text, chkSpecial.Checked, txtSpecial.Text, lClass, lTeacher, txtNote.Text, sCID);
             if (sqlerror != "") { MessageBox.Show(sqlerror, "Data error"); return; }
             cResult = "Submit";
+            if (sCID == 0)
+            {
+                sFamilyChildren.Add(lFullName);
+                if (Ask(lFullName + " is saved. Children of the family now:\n" + string.Join("\n", sFamilyChildren.ToArray())
+                    + "\n\nAdd another child to family " + sFamilyName + "?"))
+                {
+                    NewChild();
+                    txtCName.Focus();
+                    return;
+                }
+            }
             Close();
         }
 
